A session whose start or disconnect time lies outside the range a date can represent cannot be converted at all. The conversion throws on that one value, so every other detail of the session is lost, and anything that converts several sessions in a row is likely to stop there too.

One unusable time should cost only that time. The session should still come back with its other data, the bad time should be empty as it already is when the server sends none, and the log should name the session, the field and the value received. Valid times must convert exactly as they do today.

The two time fields are the only place in this conversion where a plain number from the server goes through a call that can reject it. Today each one is checked for null, cast to long and passed to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts only values that fall between year 1 and year 9999, and it throws ArgumentOutOfRangeException for anything else. Nothing around those assignments catches it, so the exception leaves Convert and the partly filled Session is discarded.

That is a harsh result for a descriptive field. A start time is useful to show, but the session's id, state and protocol matter more to whoever manages it, and those are perfectly good when the exception happens. SessionDataService hands a SessionConverter to its base class, which probably runs it over each entry of a server reply. If so, one odd entry hides all the healthy sessions beside it. I still have to check that loop, but the converter should not depend on its caller to contain this.

Take a StartTime of 1700000000000. Under the present lines it becomes 14 November 2023, 22:13:20 UTC, and the new lines give the same value through the same call. Now take 1700000000000000, the same instant written in microseconds by mistake. The largest acceptable value is 253402300799999, so the present lines throw. With the new lines StartTime is null, a warning records the number, and the conversion carries on to DisconnectTime and the rest. A long.MaxValue used to mean "never" goes the same way.

I choose null because the property already has that meaning available: a missing time stays null today, so consumers should already cope with it. Clamping to the nearest valid date would be worse, since a session started in year 9999 looks like real data and would upset any sorting or age calculation. Guessing that a large number is in microseconds and rescaling it would also be invention, because nothing in the value proves its unit. Null plus a warning states honestly that the time is unknown.

I also prefer a range check to catching the exception. A try block around the whole method would either lose the session again or return one filled to an unpredictable point. A try block around each call would work, but it uses an exception for a condition that two comparisons express directly. The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds, so they follow the platform's own definition and I do not have to type two long literals that a reader must verify. Both comparisons are strict, which keeps the two boundary values themselves convertible.

The check belongs in one private helper, since both fields need identical treatment and the present lines already repeat the same long conditional. The helper takes a nullable long and returns null at once for a null input, without logging, because a missing time is normal; a connected session probably has no disconnect time at all. I keep an explicit cast to long? at the call, matching how IdleDuration is handled just below, so the helper does not rely on an implicit conversion from the property's type. Idle duration and last session duration stay as they are: they are carried over as numbers and never become dates.

The warning needs enough detail to be acted on. It names the field as the server data calls it, so a bad disconnect time is reported as DisconnectedTime, and it gives the raw number and the session id. The logger already in the class is the right place, at the same level used for a null SessionInfo. A session with a lasting bad value will produce the warning on every conversion. I accept that, because remembering which sessions were reported would put state into a converter that needs none.

Some values look suspicious but are valid, and I leave them alone. Zero still gives 1 January 1970, and minus one still gives the last millisecond of 1969. Treating either as missing would change results that callers get today, and the need here is only about values that cannot be converted. The comment above the assignments speaks only of null, so it has to cover the out-of-range case as well, and so does the description at the top of the file.

A test should pin down four things: an ordinary time converts to the same UTC instant with its Utc kind, null stays null, both boundary values convert, and the values one step beyond each boundary give null. The most important case combines a bad StartTime with a good DisconnectedTime, and asserts that Convert returns a session whose DisconnectTime, State and Protocol are all filled in. The mirrored case, with the bad value in DisconnectedTime, guards against only one field being protected.

@@ -1,9 +1,10 @@
 /*
  * Builds a Session from a SessionInfo. A session counts as RDS when it has an RDS server id, and
  * that id then also serves as its MachineId. Client and security-gateway data are copied only when
- * present, and epoch-millisecond times become nullable UTC DateTimes. The Windows session id and
- * machine GUID come from decoding InternalSessionId with InternalSessionDataAccessor. A null input
- * is logged and returns null.
+ * present, and epoch-millisecond times become nullable UTC DateTimes. A time outside the range that
+ * a DateTime can hold is logged and left null, so the rest of the session is still converted. The
+ * Windows session id and machine GUID come from decoding InternalSessionId with
+ * InternalSessionDataAccessor. A null input is logged and returns null.
  */
 using System;
 using log4net;
@@ -19,6 +20,20 @@
     {
         private static readonly ILog m_log = LogManager.GetLogger("ZalriVio.Horizon.API.SessionConverter");
 
+        // The first and last epoch-millisecond values that FromUnixTimeMilliseconds accepts. It
+        // throws for anything outside them.
+        private static readonly long m_minUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long m_maxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Builds a Session from the data the server returned for it
+        /// </summary>
+        /// <remarks>
+        /// A start or disconnect time that cannot be represented as a DateTime does not fail the
+        /// conversion. It is logged as a warning and left null on the returned Session.
+        /// </remarks>
+        /// <param name="sessionInfo">The session data to convert</param>
+        /// <returns>The converted Session, or null when sessionInfo is null</returns>
         public Session Convert(SessionInfo sessionInfo)
         {
             if (sessionInfo == null)
@@ -51,9 +66,10 @@
             session.Type = sessionInfo.SessionType;
             session.Protocol = sessionInfo.SessionProtocol;
             session.State = sessionInfo.SessionState;
-            // A null start or disconnect time stays null instead of becoming the Unix epoch.
-            session.StartTime = sessionInfo.StartTime != null ? DateTimeOffset.FromUnixTimeMilliseconds((long)sessionInfo.StartTime).UtcDateTime : (DateTime?)null;
-            session.DisconnectTime = sessionInfo.DisconnectedTime != null ? DateTimeOffset.FromUnixTimeMilliseconds((long)sessionInfo.DisconnectedTime).UtcDateTime : (DateTime?)null;
+            // A null start or disconnect time stays null instead of becoming the Unix epoch. A time
+            // outside the DateTime range is logged and becomes null too.
+            session.StartTime = ToUtcDateTime((long?)sessionInfo.StartTime, nameof(sessionInfo.StartTime), sessionInfo);
+            session.DisconnectTime = ToUtcDateTime((long?)sessionInfo.DisconnectedTime, nameof(sessionInfo.DisconnectedTime), sessionInfo);
             session.LastSessionDurationMilliseconds = sessionInfo.LastSessionDurationMs;
             // IdleDuration is carried over as a nullable long, so null stays null.
             session.IdleDurationTime = sessionInfo.IdleDuration != null ? (long?)sessionInfo.IdleDuration : null;
@@ -79,5 +95,30 @@
             
             return session;
         }
+
+        /// <summary>
+        /// Converts an epoch-millisecond time to a UTC DateTime
+        /// </summary>
+        /// <param name="unixMilliseconds">The time as the server sent it</param>
+        /// <param name="fieldName">The SessionInfo field it came from, used in the warning</param>
+        /// <param name="sessionInfo">The session it belongs to, used in the warning</param>
+        /// <returns>The UTC time, or null when it is missing or out of range</returns>
+        private static DateTime? ToUtcDateTime(long? unixMilliseconds, string fieldName, SessionInfo sessionInfo)
+        {
+            // A missing time is normal and is not worth a warning.
+            if (unixMilliseconds == null)
+            {
+                return null;
+            }
+
+            long milliseconds = unixMilliseconds.Value;
+            if (milliseconds < m_minUnixMilliseconds || milliseconds > m_maxUnixMilliseconds)
+            {
+                m_log.Warn($"{fieldName} value {milliseconds} of session {sessionInfo.Id} is out of range, leaving it empty.");
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
     }
 }
